The shell warm-up is meant to run once per database context, but its bookkeeping breaks in three situations. If the database context changes while a warm-up is running, the old run carries on with its remaining reads alongside the one the next start launches. If registering for context changes fails once, it is never tried again, so later context changes go unnoticed. And a start that fails can release a claim that belongs to another start. A superseded warm-up should stop before its next step, a failed registration should be retried by the next start, and a failing start should give up only its own claim.

The class promises one warm-up per database context, and two integers carry that promise. _started goes from 0 to 1 when Start claims the work, and Invalidate puts it back to 0. _registered goes from 0 to 1 when the invalidation callback is handed to MelroliaDatabaseContext. Both are simple yes-or-no flags, and the trouble comes from what a yes-or-no flag cannot express: whose claim it is, and whether the registration it stands for actually succeeded.

The first weakness is the overlap after a context change. Invalidate only clears the flag, and its own comment admits that a warm-up already running is not stopped. WarmupOnce takes no argument and never looks at the flag again, so it works through its whole list regardless. The next Start finds 0, claims the flag and launches a second run while the first is still going.

The numbers make it concrete. Suppose the context changes while the third of the seven steps is executing, and Start is called straight afterwards. Today the old run finishes that step and performs four more, while the new run performs all seven, so fourteen step actions execute in total. Four of them belong to a run whose context is gone, and any failure among them is logged on behalf of that outdated run. With the fix the old run ends after its third step and the new one does its seven, which makes ten.

The second weakness is in RegisterInvalidation. It sets _registered to 1 before calling Register, and nothing sets it back. If Register throws, the exception reaches the catch block in Start and is logged, but the flag still claims that the callback is in place. The next Start returns at once from RegisterInvalidation, claims _started and warms the caches without any hook. After that, a context change no longer reaches Invalidate through this registration, _started stays at 1, and further Start calls are refused.

The third weakness is the catch block in Start. It writes 0 to _started unconditionally, although the exception may come from RegisterInvalidation, which runs before the claim. If another thread has claimed the flag in the meantime, the failing call wipes out a claim it never held, and a third Start can launch a duplicate run for the same context. Start is called from two places in the home screens, so more than one call per process is to be expected, even if truly simultaneous calls are probably rare.

What the claim lacks is an owner, so I let _started hold the number of the run that owns it, with 0 still meaning that it is free. Each Start that gets as far as claiming draws a fresh number from a counter, _lastRun, and tries to swap it in only if the current value is 0. A refused call simply wastes a number, which costs nothing. Invalidate needs no change in its body, because writing 0 is still exactly the right way to withdraw the claim.

With ownership in place the other two repairs are small. The catch block swaps 0 in only when _started still equals the number this call drew. If the failure happened before a number was drawn, the local value is still 0, and replacing 0 with 0 has no effect, so another thread's claim survives. The running task receives its number, and every step first checks that _started still equals it.

I considered a CancellationTokenSource that Invalidate would cancel. It would do the job, but it adds an object that has to be swapped atomically, disposed at the right moment and kept consistent with the flag, and the step actions accept no token anyway, so a read in progress could not be interrupted either way. A lock around Start and Invalidate is the other obvious candidate, but it would mean calling Register while holding it, and I do not want to depend on whatever locking that class probably does itself. The numbered claim stays within the Interlocked style already used here.

Checking merely that _started is non-zero would not be enough. In the example, the first run draws 1. If the context changes and the next Start draws 2, the flag reads 2 by the time the old run reaches its fourth step. A non-zero test would let the old run continue, whereas comparing 2 with 1 stops it. Equality with the run's own number is the only condition that covers both the cleared state and the reclaimed state.

I put the check inside WarmStep rather than between the calls in WarmupOnce. That way each step is guarded in the same place that already isolates its exceptions, and a step added later cannot forget it, since the signature asks for the run number. Once the claim is lost, that run can never regain it, because its number is not handed out again short of the counter wrapping all the way round, so all remaining steps fall through quickly.

For the registration I keep the early exchange, since it stops two threads from registering twice, and put the flag back to 0 if Register throws. The exception is rethrown, so Start still logs it exactly where it does now. The consequence is that a Start whose registration fails launches nothing, as today, and the next one tries the registration again instead of warming up without a hook. If Register kept failing, no warm-up would run at all. I accept that: these reads only prime caches, and a run that cannot be invalidated breaks the once-per-context rule.

Some limits remain, and I want the comments to say so. A step already executing when the context changes runs to its end, so it can briefly overlap the first step of the new run, and an exception from it is still logged. A context change can also land just after the check and before the action, which amounts to the same thing. And if nobody calls Start after the change, the remaining caches stay unprimed by this class, where the old run used to continue through its list. That fits the contract that it is the next Start that launches a run.

Callers need no adjustment. Start and Invalidate keep their signatures, a second Start for an unchanged context is still refused, and a completed run keeps its claim, because the number stays in _started until Invalidate clears it. The seven steps keep their order and their operation names. Several comments do become false, namely the file header, the descriptions of both flags and the remark on Invalidate, so they have to be corrected along with the logic.

A test should pin down three things. When Invalidate is called while one step is blocked, no later step of that run executes, and a following Start runs the full sequence. When the first registration throws, a second Start registers again, and a context change after that permits a new run. When a Start fails during registration while another run holds the claim, that claim stays and the next Start is refused. The calls are static, so such tests probably need some seam around the services, and the ordinary case of two consecutive Starts producing a single run belongs beside them.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of cache-priming reads on a thread-pool task, once for each database
- * context. Start claims the _started flag. Invalidate clears it, and it is registered with
- * MelroliaDatabaseContext so a context change lets the next Start run again. Each step is
- * isolated, and failures are logged as non-critical Info entries in the Startup category.
+ * context. Start claims _started with the number of its run. Invalidate clears the claim, and it
+ * is registered with MelroliaDatabaseContext so a context change ends the current run before its
+ * next step and lets the next Start launch a new one. Each step is isolated, and failures are
+ * logged as non-critical Info entries in the Startup category.
  */
 using System;
 using System.Threading;
@@ -18,36 +19,56 @@
     public static class MelroliaShellWarmup
     {
         /// <summary>
-        /// Set to 1 once a warm-up has been launched, and cleared by Invalidate or by a failed
-        /// Start.
+        /// Number of the run that holds the claim for the current database context, or 0 when no
+        /// run holds it. Cleared by Invalidate, or by a Start that fails after claiming it.
         /// </summary>
         private static int _started;
         /// <summary>
+        /// Number most recently drawn by a Start call, so that two runs never share one.
+        /// </summary>
+        private static int _lastRun;
+        /// <summary>
         /// Makes sure the invalidation callback is registered only once per process; this flag is
-        /// never cleared.
+        /// cleared only when the registration itself fails, so a later Start can repeat it.
         /// </summary>
         private static int _registered;
 
         private static void RegisterInvalidation()
         {
             if (Interlocked.Exchange(ref _registered, 1) == 1) { return; }
-            MelroliaDatabaseContext.Register(Localization2.UiStrings.KZA(), delegate
+            try
             {
-                Invalidate();
-            });
+                MelroliaDatabaseContext.Register(Localization2.UiStrings.KZA(), delegate
+                {
+                    Invalidate();
+                });
+            }
+            catch
+            {
+                // Without the hook a context change would go unnoticed, so the next Start has to
+                // register again. Start logs the exception.
+                Interlocked.Exchange(ref _registered, 0);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Clearing the flag does not stop a warm-up already running; it only lets the next Start
-        /// launch another.
+        /// Withdraws the claim of the current run. A step already executing still finishes, but
+        /// that run starts no further step, and the next Start launches a new run.
         /// </summary>
         public static void Invalidate()
         {
             Interlocked.Exchange(ref _started, 0);
         }
 
+        /// <summary>
+        /// Launches a warm-up unless a run already holds the claim for the current database
+        /// context.
+        /// </summary>
         public static void Start()
         {
+            // Stays 0 until a number is drawn, so a failure before that releases nothing.
+            int run = 0;
             try
             {
                 // Does nothing until a database is applied, leaving both flags untouched so a
@@ -56,71 +77,84 @@
                 RegisterInvalidation();
                 // Registration comes before the claim, so the invalidation hook exists even during
                 // the first warm-up.
-                if (Interlocked.Exchange(ref _started, 1) == 1) { return; }
+                run = Interlocked.Increment(ref _lastRun);
+                if (Interlocked.CompareExchange(ref _started, run, 0) != 0) { return; }
                 Task.Run(delegate
                 {
-                    WarmupOnce();
+                    WarmupOnce(run);
                 });
             }
             catch (Exception ex)
             {
-                // Releasing the claim lets a later Start retry after the launch failed.
-                Interlocked.Exchange(ref _started, 0);
+                // Releasing the claim lets a later Start retry after the launch failed. Only this
+                // call's own claim is released; one held by another run stays in place.
+                Interlocked.CompareExchange(ref _started, 0, run);
                 LogWarmup(ex, Localization2.UiStrings.KZa());
             }
         }
 
         /// <summary>
         /// Steps run one after another, and their results are discarded; only the reads themselves
-        /// matter.
+        /// matter. Once the run has lost its claim, the steps that remain are skipped.
         /// </summary>
-        private static void WarmupOnce()
+        private static void WarmupOnce(int run)
         {
             // WARM for settings cache
-            WarmStep(Localization2.UiStrings.aJl(), delegate { _ = MelroliaSettingsService.GetString(Localization2.UiStrings.ayl(), null); });
+            WarmStep(run, Localization2.UiStrings.aJl(), delegate { _ = MelroliaSettingsService.GetString(Localization2.UiStrings.ayl(), null); });
 
             // WARM for business type
-            WarmStep(Localization2.UiStrings.KZB(), delegate
+            WarmStep(run, Localization2.UiStrings.KZB(), delegate
             {
                 _ = MelroliaBusinessTypeService.Current;
             });
 
             // WARM for contracts schema detection
-            WarmStep(Localization2.UiStrings.KZb(), delegate
+            WarmStep(run, Localization2.UiStrings.KZb(), delegate
             {
                 _ = ContractsModuleGate.HasSchema();
             });
 
             // WARM for warranty schema detection
-            WarmStep(Localization2.UiStrings.KZC(), delegate
+            WarmStep(run, Localization2.UiStrings.KZC(), delegate
             {
                 _ = WarrantyPolicyService.HasSchema();
             });
 
             // WARM for multi-instance document infrastructure
-            WarmStep(Localization2.UiStrings.KZc(), delegate
+            WarmStep(run, Localization2.UiStrings.KZc(), delegate
             {
                 _ = MelroliaMultiInstanceDocs.IsEnabled();
             });
 
             // The sector archive is checked for two different sector values in separate steps, so
             // a failure in one does not skip the other.
-            WarmStep(Localization2.UiStrings.KZD(), delegate
+            WarmStep(run, Localization2.UiStrings.KZD(), delegate
             {
                 _ = MelroliaSectorArchive.HasSectorData(Localization2.UiStrings.aQY());
             });
 
-            WarmStep(Localization2.UiStrings.KZd(), delegate
+            WarmStep(run, Localization2.UiStrings.KZd(), delegate
             {
                 _ = MelroliaSectorArchive.HasSectorData(Localization2.UiStrings.aMR());
             });
         }
 
         /// <summary>
-        /// Catches and logs each step's exception so the remaining steps still run.
+        /// False once Invalidate has withdrawn the run's claim, even if a newer run has claimed
+        /// the flag since.
         /// </summary>
-        private static void WarmStep(string operationName, Action action)
+        private static bool HoldsClaim(int run)
         {
+            return Volatile.Read(ref _started) == run;
+        }
+
+        /// <summary>
+        /// Skips the step when its run has been superseded. Otherwise catches and logs the step's
+        /// exception so the remaining steps still run.
+        /// </summary>
+        private static void WarmStep(int run, string operationName, Action action)
+        {
+            if (!HoldsClaim(run)) { return; }
             try { action(); }
             catch (Exception ex)
             {
